QuickSlotsManager repeats the same bookkeeping in almost every method that touches a slot. The quick bar and inventory views are updated by paired calls written out by hand, the slot index range check exists twice, and resizing copies the array with its own loop. A later change that misses one half of a pair leaves the two views showing different things. Please tidy this so that each of these steps is written once. Public methods, log messages, slot contents and the order in which slots and views are updated must stay as they are.

The manager keeps one array, `_awalibleSlots`, and two views, `_uiController` and `_inventoryController`, which are meant to show the same thing cell by cell. Nothing in the code expresses that pairing. Each method that changes a slot calls `InitializeRecord` on the first view and then again on the second with the same arguments. The methods that rebuild everything do the same with `DespawnAll` and `SpawnAll`.

The cost is in maintenance, not in present behaviour, because every pair is complete today. The same two redraw calls occur in `ListenUpdateRecord`, `ListenRecordDelete`, `AddQuickSlot`, both `SetSlot` overloads and `RemoveQuickSlot`. Whoever changes how a slot is drawn has to find all six places, and a forgotten one makes the quick bar and the inventory disagree without any compiler error. So I want one method that draws a slot in both views, one that clears both views and one that fills both.

The redraw and the array write are two separate steps, and I need to keep them apart. `ListenUpdateRecord` finds the first slot with the same `Id` and redraws it with the new record, but it does not store that record in the array. If I sent it through a method that also writes the array, `_awalibleSlots` would begin to hold a different object after an update. That may even be desirable, but it is a change of behaviour and does not belong in a refactor. `DrawSlot` therefore only touches the views, and `ListenUpdateRecord` calls it directly.

Writing the array and then redrawing is already what `SetSlot(int, ItemRecord)` does, after its range check. `ListenRecordDelete` and `AddQuickSlot` do the same write and redraw by hand for an index `i`. In `AddQuickSlot` the loop bound is `_awalibleSlots.Length`, and in `ListenRecordDelete` the entry at `i` has already been read successfully when the write happens. Both can call `SetSlot(i, ...)`, because the range check cannot reject their index. I considered a further private helper that writes without checking, but it would only add a second name for nearly the same operation.

The `SetSlot` overload that takes a `SimpleUISlot` is the clearest duplicate. After refusing an `Id` that is already on a slot, it asks the inventory view for the index and then repeats the bounds check, the error text, the write and the redraw of the integer overload. I keep the refusal there, since the integer overload does not have it, and pass the index on. If `GetIndex` returns -1, the present lines log "Index out of range -1" and return with the array unchanged. Under the new lines the integer overload receives -1, its `index < 0` test is true, and it logs the same text and returns.

A valid drop also gives the same result. Suppose the array has four entries, the cell's index is 2 and the dropped record's `Id` is not on any slot. Today entry 2 receives the record, then the quick bar redraws cell 2, then the inventory view does. With the delegation, `SetSlot(2, record)` performs those three steps in the same order. The only difference is one more frame in the stack trace of a logged error.

`RemoveQuickSlot` needs more care than it seems to. It clears the two cells first and sets the array entry to null last, which is the reverse of `SetSlot`. The quick-slot UI controller calls this method with an index, so there is a real caller that relies on it. I do not want to find out through a refactor whether anything reads the array during the redraw. I therefore replace only the two view calls with `DrawSlot(recordIndex, null)` and leave the array write after them. It also keeps having no range check of its own.

`ResizeAwalibleSlots` has two branches, one that creates the array when it is null and one that copies the entries that fit into a new array of `QS_LIMIT` length. `Array.Resize` covers both: it accepts a null reference and creates the array, and otherwise it copies up to the shorter length. Take entries A, null, B, null and a limit of 6. The present loop gives A, null, B, null, null, null, and so does `Array.Resize`. Going from six entries to a limit of 4 keeps the first four either way. `System` is probably imported already, because the class uses `[Serializable]` unqualified.

There is one small difference. When the length already equals `QS_LIMIT`, the present code allocates a new array with identical contents, while `Array.Resize` leaves the existing instance in place. The views are still cleared and filled again. `UpdateRecords` already respawns both views from the unchanged array instance, so this is a situation the views have to handle today.

It is tempting to use `Array.Resize` in `SetSlots` too, but that would be wrong. When the lengths differ, that method allocates an empty array on purpose and then copies the given records. Suppose the array has four entries and three records come in. Today the fourth entry ends up null, whereas resizing would let the old fourth item survive. I leave the allocation and the loop alone and only replace the paired view calls. With null records, both views are still cleared and the method returns before filling them.

Within each helper I keep the present order, with `_uiController` first and `_inventoryController` second. Clearing also still happens before the array is resized, so neither view is asked to despawn after the array has changed. The helpers are private, and every public signature stays the same, which means callers such as the UI controller need no adjustment.

A test should pin down the points where a careless merge would go wrong. After a drop with index -1, the array is unchanged and the error text is the same. After an update event, both views show the new record while `GetRecordIndex` still returns the old one. Growing from 4 to 6 and shrinking back to 4 keeps the first four entries, and `SetSlots` with a shorter list leaves no stale item behind. In each successful case, both views should receive the same index and record.

@@ -90,8 +90,7 @@
             var curentIndex = CollectionUtils.IndexOf(_awalibleSlots, x => x != null && x.Id == record.Id);
             if (curentIndex == -1)
                 return;
-            _uiController.InitializeRecord(curentIndex, record);
-            _inventoryController.InitializeRecord(curentIndex, record);
+            DrawSlot(curentIndex, record);
         }
 
         /// <summary>
@@ -112,9 +111,7 @@
                         fromInv       = new ItemRecord(deleteRecord);
                         fromInv.Count = 0;
                     }
-                    _awalibleSlots[i] = fromInv;
-                    _uiController.InitializeRecord(i, fromInv);
-                    _inventoryController.InitializeRecord(i, fromInv);
+                    SetSlot(i, fromInv);
                 }
             }
         }
@@ -159,9 +156,7 @@
 
             for (int i = 0; i < _awalibleSlots.Length; i++) {
                 if (_awalibleSlots[i] == null) {
-                    _awalibleSlots[i] = record;
-                    _uiController.InitializeRecord(i, record);
-                    _inventoryController.InitializeRecord(i, record);
+                    SetSlot(i, record);
                     return;
                 }
             }
@@ -175,14 +170,7 @@
             // changes nothing. The index comes from the inventory view, so a cell from the other
             // view gives -1 and only logs an error.
             if (_awalibleSlots.Any(x => x !=null && x.Id == record.Id)) return;
-            var fillPos = _inventoryController.GetIndex(spawnedSlot);
-            if (fillPos >= _awalibleSlots.Length || fillPos < 0) {
-                Debug.LogError("Index out of range " + fillPos);
-                return;
-            }
-            _awalibleSlots[fillPos]   = record;
-            _uiController.InitializeRecord(fillPos, record);
-            _inventoryController.InitializeRecord(fillPos, record);
+            SetSlot(_inventoryController.GetIndex(spawnedSlot), record);
         }
 
         /// <summary>
@@ -195,49 +183,54 @@
             }
 
             _awalibleSlots[index]   = record;
+            DrawSlot(index, record);
+        }
+
+        /// <summary>
+        /// recordIndex must lie inside the array; there is no range check here.
+        /// </summary>
+        public void RemoveQuickSlot(int recordIndex) {
+            Debug.Log(_awalibleSlots.Length + "  "+ recordIndex );
+            DrawSlot(recordIndex, null);
+            _awalibleSlots[recordIndex] = null;
+        }
+
+        /// <summary>
+        /// Resize and Update Awalible Slots Subscribeble (Perks And etc)
+        /// </summary>
+        public void ResizeAwalibleSlots() {
+            DespawnViews();
+            // Array.Resize also creates the array on the first call, when the field is still null.
+            Array.Resize(ref _awalibleSlots, QS_LIMIT);
+            SpawnViews();
+        }
+
+
+        /// <summary>
+        /// Update Existed Awalible Slots 
+        /// </summary>
+        public void UpdateRecords() {
+            DespawnViews();
+            SpawnViews();
+        }
+
+        /// <summary>
+        /// Shows the record in the cell with this index in both views. The array is not changed.
+        /// </summary>
+        private void DrawSlot(int index, ItemRecord record) {
             _uiController.InitializeRecord(index, record);
             _inventoryController.InitializeRecord(index, record);
         }
 
-        /// <summary>
-        /// recordIndex must lie inside the array; there is no range check here.
-        /// </summary>
-        public void RemoveQuickSlot(int recordIndex) {
-            Debug.Log(_awalibleSlots.Length + "  "+ recordIndex );
-            _uiController.InitializeRecord(recordIndex, null);
-            _inventoryController.InitializeRecord(recordIndex, null);
-            _awalibleSlots[recordIndex] = null;
-        }
-
-        /// <summary>
-        /// Resize and Update Awalible Slots Subscribeble (Perks And etc)
-        /// </summary>
-        public void ResizeAwalibleSlots() {
+        private void DespawnViews() {
             _uiController.DespawnAll();
             _inventoryController.DespawnAll();
-            if (_awalibleSlots == null) {
-                _awalibleSlots = new ItemRecord[QS_LIMIT];
-            }
-            else {
-                ItemRecord[] newAwaliblesSlots = new ItemRecord[QS_LIMIT];
-                for (int i = 0; i < newAwaliblesSlots.Length && i < _awalibleSlots.Length; i++) {
-                    newAwaliblesSlots[i] = _awalibleSlots[i];
-                }
-
-                _awalibleSlots = newAwaliblesSlots;
-            }
-
-            _uiController.SpawnAll(_awalibleSlots);
-            _inventoryController.SpawnAll(_awalibleSlots);
-        }
-
-
-        /// <summary>
-        /// Update Existed Awalible Slots 
-        /// </summary>
-        public void UpdateRecords() {
-            _uiController.DespawnAll();
-            _inventoryController.DespawnAll();
+        }
+
+        /// <summary>
+        /// Fills both views from the current array.
+        /// </summary>
+        private void SpawnViews() {
             _uiController.SpawnAll(_awalibleSlots);
             _inventoryController.SpawnAll(_awalibleSlots);
         }
@@ -252,8 +245,7 @@
         /// Example: 6 saved entries with QS_LIMIT 4 keep the first 4.
         /// </summary>
         public void SetSlots(ItemRecord[] records = null) {
-            _uiController.DespawnAll();
-            _inventoryController.DespawnAll();
+            DespawnViews();
             if(records == null) return;
             if (_awalibleSlots.Length != records.Length) {
                 _awalibleSlots = new ItemRecord[QS_LIMIT];
@@ -262,8 +254,7 @@
                 _awalibleSlots[i] = records[i];
             }
 
-            _uiController.SpawnAll(_awalibleSlots);
-            _inventoryController.SpawnAll(_awalibleSlots);
+            SpawnViews();
         }
 
         public static int QS_LIMIT
